The weight reading from this price scale goes stale whenever serial data does not arrive as exactly one 26-byte frame per read. Two frames read together, a frame split across two reads, or a stray byte in front of a good frame all cause the whole read to be thrown away, and callers keep getting the previous weight and status. Every complete frame the scale sends should count, in order of arrival, however the bytes are grouped. One unreadable weight must not cost the frames after it, and a reopened port must start clean.

The scale pushes frames on its own schedule, and the receive handler treats whatever ReadExisting returns as if it were one frame. The condition it applies is strict: first byte 2, last byte 3, length exactly 26. Nothing in that test distinguishes bad data from good data that happens to be grouped differently, and when it fails the text is simply gone, because ReadExisting has already emptied the port's buffer.

A serial port makes no promise about grouping. The port is set to raise its event from 18 buffered bytes, which is less than a frame, and the handler then sleeps 50 ms so the rest can arrive. That usually helps, but it is a guess about timing in both directions: too short on a stalled line and the frame is cut, too long on a busy one and the start of the next frame is included.

Take two whole frames read together, the first with weight characters 00500 and the second with 01250. The read is 52 characters long, so the length test fails today and WeightOut keeps whatever it held before. The newer reading of 1.250 was in hand and complete, yet it is dropped along with its neighbour. With frames cut out of the stream, WeightOut becomes 0.500 and then 1.250, and the later one stands.

The split case is worse, since one bad cut spoils two reads. Suppose 18 characters of a frame are read and the other 8 come later. The first read fails on length. The next read begins with those 8 leftover characters, so its first byte is not 2 and its length is wrong too, and a perfectly good frame behind them is lost as well. Keeping the 18 characters and joining the next read to them yields both frames.

So the cause is that the handler has no memory between calls. I give it one: a private receiveBuffer string that each read is appended to, and a TakeFrame method that removes the first whole frame or returns null when there is none. A frame keeps its present definition, 26 characters with 2 at the front and 3 at the end, so I accept nothing that would not qualify as a frame today. Only the demand that it be the entire read goes away.

Two cheaper ideas suggest themselves. Raising the threshold to 26 would stop most early events, but it does nothing for merged reads and nothing for a stream already out of step. Lengthening the sleep trades split frames for merged ones. Both still lean on timing, whereas finding the boundaries in the data does not. I leave the threshold and the sleep alone, because they now only affect how often the handler runs, not whether a frame survives.

Resynchronising needs care. TakeFrame looks for a start character, and if 26 characters are available from there it checks the last one. When that is not the end character, it moves on to the next start character rather than discarding everything. A frame that lost one byte therefore costs only itself: position 25 then holds the start of the following frame, which is not 3, and the search lands on exactly that start. Noise in front of the first start character is dropped the same way.

The buffer also must not grow without limit. When TakeFrame returns null it keeps only the text from the last start character it considered, or nothing if there is none, and that remainder is always shorter than 26 characters. If the line delivers pure noise, each call ends with an empty or very short string. The handler loops until null, so this bound holds at the end of every normal run.

Looping introduces a failure the single-frame code did not have. Convert.ToDecimal throws when the weight characters are damaged, for instance when a replaced character turns 01250 into 01?50. Today that exception ends the handler's run in its outer catch, which is harmless because there is only one frame to lose. In a loop it would strand the frames queued behind it. I catch it around the conversion, write the same log entry, and continue with the next frame. WeightOut, IsZero and IsStable stay untouched for the damaged frame, just as they do now when the exception skips past them.

The old inner while loop never iterates: both branches of the zero test end in break, so its body runs once with j at 0. That loop slot is where the walk over frames belongs, so the breaks go and the stability check moves inside, since each frame carries its own stability character at position 4. IsZero can then be assigned directly from the comparison with 0.0000M, which gives the same result as the two branches did.

I read the weight straight from the frame text instead of converting to bytes and back. The stability flag already comes from the string by position, and the string and byte positions line up in the present code, so characters 6 and 7 followed by 8 to 10 are the same five characters. For 00500 that produces 00.500 as before. Overload and underload frames still skip the conversion, so the weight stays at its older value and IsZero is judged on it. I am deliberately not changing that here.

Shared state across calls needs protection. The event arrives on a worker thread, and I do not want to rely on two runs never overlapping after the sleep. The lock covers the read as well as the append, because two runs that read in one order and appended in the other would scramble the text. The sleep stays outside the lock, so a waiting run is not held up by it. Code that collects the results through GetScaleReturnParams probably polls on its own thread; it does not take this lock, so its timing is unaffected.

Open has to clear the buffer when it is about to build a new port. Otherwise 10 characters left from the previous session could be joined to the last 16 of a frame the new session caught midway. That adds up to 26 characters with the right first and last values, and it would be accepted as a frame that the scale never sent. The early return for a port that is already open comes first, so a redundant Open call does not throw away a partial frame.

A test should feed text in chosen groupings and look at the stored values: one whole frame, two together, a cut at 18, a stray character in front, a frame one byte short followed by a good one, and a frame with an unconvertible weight ahead of a good one. In each case the last good frame must decide WeightOut. It should also check that a partial frame left before reopening never contributes to a reading. The handler reads from a real SerialPort, so this probably needs a paired virtual port, or reflection on the frame-cutting method.

@@ -1,8 +1,9 @@
 /*
  * Drives a price scale that pushes 26-byte frames over a serial port, parsing them as they arrive
  * rather than on request. Open registers SerialPortCurrentInstance_DataReceived. When data
- * arrives, that handler waits briefly, reads the buffered text and, for a whole frame only,
- * updates WeightOut and the status flags on the instance. GetScaleReturnParams does no I/O and
+ * arrives, that handler waits briefly, adds the text read to receiveBuffer and, for each whole
+ * frame found there, updates WeightOut and the status flags on the instance. An unfinished frame
+ * is kept for the next call. GetScaleReturnParams does no I/O and
  * only reports those stored values, so callers see the last frame the handler accepted. Commands,
  * including the price frame, go out through SendDataToScale and are dropped while the port is
  * closed.
@@ -57,6 +58,14 @@
         /// 暂存
         /// </summary>
         public byte[] SaveData = { 0x00 };
+        /// <summary>
+        /// 接收缓存，保留尚未收完的数据帧
+        /// </summary>
+        private string receiveBuffer = string.Empty;
+        private readonly object receiveLock = new object();
+        private const int FrameLength = 26;
+        private const char FrameHead = '\u0002';
+        private const char FrameTail = '\u0003';
 
         /// <summary>
         /// VIVA4211定制版
@@ -118,6 +127,11 @@
                 // Returning early while open keeps the existing port and its handler. Otherwise a
                 // new port replaces SerialPortCurrentInstance.
                 if (IsOpened) return;
+                // A partial frame from the previous session must not be joined to new data.
+                lock (receiveLock)
+                {
+                    receiveBuffer = string.Empty;
+                }
                 SerialPortCurrentInstance = new SerialPort(this.PortName, this.BaudRate, this.MyParity, this.DataBits, this.StopBits);
                 // With a threshold of 18, SerialPort raises DataReceived once at least 18 bytes
                 // are buffered. The handler may therefore run before a whole 26-byte frame has
@@ -277,33 +291,23 @@
                 // alongside callers of GetScaleReturnParams. The 50 ms sleep gives the rest of a
                 // frame time to arrive after the 18-byte threshold fires.
                 Thread.Sleep(50);
-                string receiveWeight = SerialPortCurrentInstance.ReadExisting();
-                Log.WriteLog("获取数据：" + receiveWeight, null);
-                // CharTranslateUtil.StrToAsciiByte turns the text into bytes for the frame-bound
-                // checks below.
-                byte[] byteWeight = CharTranslateUtil.StrToAsciiByte(receiveWeight);
-                string strWeight = CharTranslateUtil.BytesToString(byteWeight);
-
-                // A read is used only if it is exactly 26 bytes, with 2 as the first byte value
-                // and 3 as the last; byte.ToString gives the decimal value. Anything else, such as
-                // two frames read together or a frame split across reads, is discarded, and the
-                // stored values stay as they were.
-                if (!(string.IsNullOrEmpty(receiveWeight)) && byteWeight[0].ToString() == "2" && byteWeight[byteWeight.Length - 1].ToString() == "3" && byteWeight.Length == 26)
-                {
-                    int j = 0;
-                    // Both branches of the zero test end in break, so the body runs once with j at
-                    // 0. Offsets 6 to 10 hold five weight characters, read as two integer and
+                // The read is inside the lock so that text is appended in the order it arrived.
+                lock (receiveLock)
+                {
+                    string receiveWeight = SerialPortCurrentInstance.ReadExisting();
+                    Log.WriteLog("获取数据：" + receiveWeight, null);
+                    receiveBuffer += receiveWeight;
+
+                    // Whole frames are applied in order of arrival, so the last one stands.
+                    // Offsets 6 to 10 hold five weight characters, read as two integer and
                     // three fraction digits. For example, "00500" becomes "00.500", giving
                     // WeightOut 0.500.
-                    while (j < byteWeight.Length)
+                    string frame;
+                    while ((frame = TakeFrame()) != null)
                     {
-                        byteWeight[j] = 0x02;//截取第一个位置
-                        string weigthValue = CharTranslateUtil.AsciiByteToStr(new byte[] { byteWeight[j + 6], byteWeight[j + 7], byteWeight[j + 8], byteWeight[j + 9], byteWeight[j + 10] });
-                        string weight1 = weigthValue.Substring(0, 2);
-                        string weight2 = weigthValue.Substring(2, 3);
-                        weigthValue = weight1 + '.' + weight2;
+                        string weigthValue = frame.Substring(6, 2) + "." + frame.Substring(8, 3);
                         // The overload and underload markers set their flag and clear IsStable.
-                        // The stability character read after the loop may set IsStable again.
+                        // The stability character read further down may set IsStable again.
                         if (weigthValue.Trim() == "^^.^^^")
                         {
                             this.IsOverLoad = true;
@@ -326,34 +330,57 @@
                         // and IsZero below is judged on that older weight.
                         if (!string.IsNullOrEmpty(weigthValue)&&!IsOverLoad&&!IsBelowLoad)
                         {
-                            this.WeightOut = Convert.ToDecimal(weigthValue);
-                        }
-                        if (this.WeightOut == 0.0000M)
-                        {
-                            this.IsZero = true;
-                            break;
-                        }
-                        else
-                        {
-                            this.IsZero = false;
-                            break;
+                            // An unreadable weight costs only its own frame, not those behind it.
+                            try
+                            {
+                                this.WeightOut = Convert.ToDecimal(weigthValue);
+                            }
+                            catch (Exception ex)
+                            {
+                                Log.WriteLog("VivaScale：", "取重异常" + ex.ToString());
+                                continue;
+                            }
+                        }
+                        this.IsZero = this.WeightOut == 0.0000M;
+                        //取稳定标志
+                        if (frame.Substring(4, 1) == "0")
+                        {
+                            this.IsStable = true;
+                        }
+                        else if (frame.Substring(4, 1) == "1")
+                        {
+                            this.IsStable = false;
                         }
                     }                
-                   //取稳定标志
-                    if (receiveWeight.Substring(4, 1) == "0")
-                    {
-                        this.IsStable = true;
-                    }
-                    else if (receiveWeight.Substring(4, 1) == "1")
-                    {
-                        this.IsStable = false;
-                    }
+                    // receiveBuffer now holds at most the beginning of one unfinished frame.
                 }
             }
             catch (Exception ex)
             {
                 Log.WriteLog("VivaScale：", "取重异常" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// 从接收缓存中取出一个完整数据帧，没有完整帧时返回null
+        /// </summary>
+        private string TakeFrame()
+        {
+            // Callers hold receiveLock. A head without a tail 25 characters later is not a frame,
+            // so the search goes on from the next head.
+            int start = receiveBuffer.IndexOf(FrameHead);
+            while (start >= 0 && receiveBuffer.Length - start >= FrameLength)
+            {
+                if (receiveBuffer[start + FrameLength - 1] == FrameTail)
+                {
+                    string frame = receiveBuffer.Substring(start, FrameLength);
+                    receiveBuffer = receiveBuffer.Substring(start + FrameLength);
+                    return frame;
+                }
+                start = receiveBuffer.IndexOf(FrameHead, start + 1);
+            }
+            receiveBuffer = start < 0 ? string.Empty : receiveBuffer.Substring(start);
+            return null;
         }
         #endregion
 
